Our startup tests pin down only one connector failure that happens before the SDK is ready: a connector that prints an untagged line and keeps running. A connector that dies during startup is never tested. It might exit cleanly, exit with a failure code, or be killed. Death is only checked after a healthy start, through the stand-in's "exit" command.

We also never assert that a healthy start logs nothing at error level. So the error check on the untagged line could be passing on routine noise.

Please cover startup deaths, and make healthy starts prove they log no errors.

The test class reaches FatalError in two ways today. ConnectorLogReachesLogEventsAndItsDeathIsFatal starts the stand-in through StandInSdk.Start, waits for startup to finish and then sends "exit", so it only covers a connector dying after the SDK is up. ConnectorLineWithoutTagIsFatal points DeviceConnectorPath at /bin/sh with the arguments -c "echo {}; exec sleep 30". Its comment says the process stays alive, so the fatal error can only come from the untagged line. Nothing covers the window between launching the connector and its first ready event, when the process simply goes away. That is the window where real startup problems show up: a connector that crashes on launch, quits with an error code, or is killed.

The untagged-line test is already close to what a startup-death test needs. It builds a Config, points it at a shell, calls Init.InitManualSdk, hooks FatalError to a TaskCompletionSource, and collects LogEvents into a list. It starts without awaiting and waits on the completion source with StandInSdk.Patience. Copying that body for every new scenario would mean repeating the same ten lines with only the script changing.

So I pull that scaffolding into a private static helper, StartUntilFatal(string script). It returns the collected log once FatalError has been raised. The arguments become the interpolated $"-c \"{script}\"". For the existing script, "echo {}; exec sleep 30", this gives exactly the same string as today: -c "echo {}; exec sleep 30". The braces live in the script's value and not in the format string, so interpolation leaves them alone. The untagged-line test then becomes one call plus its unchanged assertion. It still checks for an Error entry whose message starts with "Invalid event received from the device connector: {}". I keep its comment about the shell staying alive, because that is still why the fatal error can only come from the line.

For the new scenarios I use a Theory rather than three Facts, since only the script differs. The cases are "exit 0", "exit 3" and "kill -9 $$". The clean exit matters because the existing "exit" test treats a connector that quits on request as fatal. Quitting on its own before readiness should be no gentler. The failing exit and the self-kill check that neither the exit code nor a signal changes the outcome. In "kill -9 $$" the $$ is expanded by the shell to its own process id. In C# it sits inside the InlineData string value and is only spliced into the interpolated arguments, so nothing on the C# side treats it specially.

Take the input "exit 3". Today there is no test, and nothing would notice if the SDK hung in startup or quietly ignored the vanished process. With the new lines, the shell exits with status 3 before writing anything. The SDK is expected to raise FatalError within Patience, and the test fails with a timeout if it does not. The returned log must also contain no message starting with "Invalid event received from the device connector". A process that printed nothing should not be reported as having sent a bad event. That guards against a death being misclassified through the line-reading path.

Start is still discarded with `_ =`. When the connector dies during startup, the Start task probably faults or never completes, and that outcome is deliberately not what these tests judge. FatalError is the contract the file already relies on for connector failures, so I keep observing that alone. The helper's comment states that Start is not awaited because startup may never finish with such a connector. That carries over the explanation the untagged test used to hold inline.

The helper keeps `using var api`, so the SDK is disposed when the helper returns and before the caller's assertions run. That is slightly tidier than today. The list is no longer appended to while the test enumerates it, because the api behind it is gone by then. The returned entries are the ones gathered up to and shortly after the fatal error, which matches what the untagged test read before.

The second half of the concern is the error-level check itself. The untagged-line test accepts any Error entry with the right prefix. Nothing shows that a normal start stays clean at that level. If routine startup began logging errors, those checks would lose their meaning. Later tests might also start asserting on errors that are really background noise. So ManualStartReportsReadinessAndVersions gains an assertion that sdk.Log contains nothing with LogLevel.Error after a healthy start. Its comment explains why: the fatal tests' error checks are meaningful only if routine startup is silent at that level.

InvalidPartnerKeyIsWarnedAboutAndTheSdkStillStarts gets the same assertion. Its own comment and name say the key is warned about and the SDK still starts. It already checks for a Warning whose message starts with "Invalid PartnerKey.". What it does not pin down is that the key never escalates to an error. Adding a no-error check sharpens "warned about" into "only warned about" and leaves the warning check and the device check as they are.

I also considered other failures, such as a connector path that does not exist, or a shell that prints an untagged line and then exits. The first may surface as an exception from Start rather than FatalError, and the file gives no evidence either way. The second races the line-reading path against the process-exit path, so the invalid-event log entry might or might not exist by the time FatalError fires. Both would make the tests depend on guesses or timing, so I leave them out. The three death cases are unambiguous: the shell prints nothing, so the only thing the SDK can react to is the process ending.

The file header lists what the class checks and currently says a connector failure becomes FatalError "in two ways". That sentence becomes false. I rewrite it to name death after startup, death during startup by exit or kill, and an untagged line, and to mention that healthy starts must log nothing at error level. I keep the closing remark about observing fatal paths through a TaskCompletionSource and Patience, since the helper still works that way. The tests still assume /bin/sh, exactly as the untagged-line test already did, so no new platform dependency appears.

@@ -1,9 +1,10 @@
 /*
  * Checks SDK startup through the manual path of StandInSdk.Start and the automatic path of
  * Init.InitSdk. It also checks that an invalid partner key is warned about but accepted, that
- * ConfigValidator refuses bad ids and names, and that a connector failure becomes FatalError in
- * two ways. The fatal paths are observed by completing a TaskCompletionSource from the FatalError
- * handler and waiting on it with Patience.
+ * ConfigValidator refuses bad ids and names, and that a connector failure becomes FatalError:
+ * death after startup, death during startup by exit or kill, and an untagged line. Healthy starts
+ * must log nothing at error level. The fatal paths are observed by completing a
+ * TaskCompletionSource from the FatalError handler and waiting on it with Patience.
  */
 using System.Reactive.Linq;
 using Fenlario.NET.Sdk.Core;
@@ -27,6 +28,9 @@
         Assert.Equal(new SemanticVersion(2, 1, 0), await sdk.Api.GetDeviceConnectorVersion());
         var assemblyVersion = typeof(Init).Assembly.GetName().Version!;
         Assert.Equal(new SemanticVersion(assemblyVersion.Major, assemblyVersion.Minor, assemblyVersion.Build), sdk.Api.GetSdkVersion());
+        // A healthy start leaves nothing at error level, so the error checks in the fatal tests
+        // below cannot be satisfied by routine startup noise.
+        Assert.DoesNotContain(sdk.Log, log => log.Level == LogLevel.Error);
     }
 
     [Fact]
@@ -50,6 +54,8 @@
         using var sdk = await StandInSdk.Start(new Config("0000-no-key", "x", "-no name"));
 
         Assert.Contains(sdk.Log, log => log.Level == LogLevel.Warning && log.Message.StartsWith("Invalid PartnerKey."));
+        // The key is only warned about: nothing reaches error level.
+        Assert.DoesNotContain(sdk.Log, log => log.Level == LogLevel.Error);
         Assert.Contains(sdk.Api.CurrentDevices, device => device.SerialNumber == "SIMA0001");
     }
 
@@ -93,21 +99,44 @@
     [Fact]
     public async Task ConnectorLineWithoutTagIsFatal()
     {
-        var config = new Config();
         // The shell prints "{}" and then sleeps, so the process stays alive and the fatal error
         // can only come from that untagged line.
+        var log = await StartUntilFatal("echo {}; exec sleep 30");
+
+        Assert.Contains(log, entry => entry.Level == LogLevel.Error && entry.Message.StartsWith("Invalid event received from the device connector: {}"));
+    }
+
+    [Theory]
+    [InlineData("exit 0")]
+    [InlineData("exit 3")]
+    [InlineData("kill -9 $$")]
+    public async Task ConnectorDeathDuringStartupIsFatal(string script)
+    {
+        // The shell ends before it prints anything, so startup never reaches a ready event. A clean
+        // exit, a failing exit and a kill must all be fatal, and none of them may be reported as
+        // an invalid event.
+        var log = await StartUntilFatal(script);
+
+        Assert.DoesNotContain(log, entry => entry.Message.StartsWith("Invalid event received from the device connector"));
+    }
+
+    // Starts a manual SDK whose connector is a shell running the given script and waits until
+    // FatalError is raised. Start is not awaited, since startup may never finish with such a
+    // connector. The log collected up to the fatal error is returned.
+    private static async Task<List<LogEvent>> StartUntilFatal(string script)
+    {
+        var config = new Config();
         config.DeviceDiscovery.DeviceConnectorPath = "/bin/sh";
-        config.DeviceDiscovery.DeviceConnectorArguments = "-c \"echo {}; exec sleep 30\"";
+        config.DeviceDiscovery.DeviceConnectorArguments = $"-c \"{script}\"";
         using var api = Init.InitManualSdk(config);
         var fatal = new TaskCompletionSource();
         api.FatalError += (_, _) => fatal.TrySetResult();
         var log = new List<LogEvent>();
         api.LogEvents.Subscribe(log.Add);
 
-        // Start is not awaited, since startup may never finish with this connector.
         _ = api.Start();
 
         await fatal.Task.WaitAsync(StandInSdk.Patience);
-        Assert.Contains(log, entry => entry.Level == LogLevel.Error && entry.Message.StartsWith("Invalid event received from the device connector: {}"));
+        return log;
     }
 }
